The fault-analysis tests build every synthetic day with all points valid. The one place that needs an invalid point patches a single entry by hand afterwards. Nothing checks that invalid irradiance readings stay out of the median quotients. The energy deviation is checked only at +50% and −50%, which hides how it scales. The input checks cover an empty voltage series but not a missing one, and never show temperature standing in for an empty voltage series. I want the day builder to accept which points are valid, and cases covering these gaps.

The test class builds its input through one helper, `Day`, which makes 120 five-minute points from 08:00 to 17:55. Each point gets a value from a delegate, and every one is marked `Valid = true`. `Args` wraps three such days: irradiance fixed at 800, power at 800 times a quotient, and voltage at 400. That gives a tidy baseline, but validity is all or nothing. The only test that needs an invalid reading reaches into `args.IrrValues` after the fact and flips one night point's `Valid` flag. That works for one entry, but it does not scale to a pattern across the whole day.

The gap that matters follows from that. The short-circuit case shows that an invalid irradiance point is ignored by the short-circuit check. Nothing shows whether invalid daytime irradiance is kept out of the quotient statistics, `Pqa` and `PowerQuotientsVoltage`. A regression that counted invalid points there would pass every current test, because no daytime point is ever invalid.

So the option I want sits on the helper itself. `Day` gets a second, optional parameter, a `Func<int, bool>` that decides each point's validity. When it is left out, every point stays valid. Every existing call such as `Day(i => 800)` keeps compiling and builds the same data, because a lambda with one parameter binds to the first delegate and the optional argument defaults to null. I considered a separate helper for invalid days. A predicate is smaller, and it lets a test say "every third point" in one expression. The comment inside `Day` currently says every point is valid, which becomes false, so I reword it to say points are valid unless a predicate says otherwise.

With that in place, the new median case reuses the power pattern from the short-circuit test. There the quotients are `4 + i % 3`, so 4, 5 and 6 appear 40 times each and the median is 5. I then build irradiance with the predicate `i % 3 == 0`, so only the quotient-4 points have valid irradiance. If invalid points are skipped, all surviving quotients are 4 and `Pqa` is exactly 4. If they were counted, the median would stay at 5. The two results differ, so the test tells the two behaviours apart.

I chose this validity pattern on purpose. Leaving two of the three quotient values valid would make the expected median hinge on how an even count is resolved, by averaging or by taking a middle element, and I do not want the test to fix that detail. With one value left, the answer is 4 under any median rule.

Alongside `Pqa`, I assert that `PowerQuotientsVoltage` holds 40 entries. The existing test's comment says only the 120 daytime points enter those quotients and the zero-irradiance night points are left out. So the list probably follows the same validity filter, and 40 is what that filter gives here. `Vqa` is asserted as 400, which holds whichever subset the median is taken over, since the voltage is constant.

The energy deviation is checked today only at 7.5 against 5 and 2.5 against 5. Those two points are symmetric around zero. A formula with a flipped ratio, expected over measured, would give −33% and +100% instead, so those two points already catch that one. The comment on the dirty-sensor case states the intended rule: measured quotient over expected, minus one, in percent. A small theory across several pairs pins that rule down. 10 against 5 gives 100. 6 against 5 gives 20. 4 against 5 gives −20. 5 against 4 gives 25, which breaks the symmetry, because the inverse ratio would give −20 instead. With a constant quotient, the median `Pqa` equals the measured quotient, so the theory asserts that as well.

In the theory I deliberately leave the reported error types alone. The existing cases show that ±50% produces a dirty-sensor or dirty-module error, and that an exact match produces none. Nothing in the file says where the threshold lies, so asserting an error at ±20% would guess at a constant I cannot see. The expected quotient comes in as an `int`, because the file only ever assigns an integer literal to `AveragePowerQuotient`. An `int` converts implicitly whether the property is `int` or `double`.

On the input checks, `InvalidArgumentsThrow` covers null irradiance and an emptied voltage series with no temperature. It does not cover a voltage series that is null with no temperature, the case a caller gets by never setting `UdcValues`. The dirty-module case shows that null voltage is accepted when temperature is present. That makes it probable the constructor treats null and empty voltage alike and looks for temperature instead. I add the null-without-temperature case, expecting the same `ArgumentException`.

The converse also deserves a test. An emptied voltage series together with a temperature series should construct and analyse normally. Today the only temperature case uses a null voltage series, so the emptied-series path through the check is never shown to succeed. The new fact clears `UdcValues`, supplies a day of 25 degrees, and expects no errors and a `Pqa` of 5. That mirrors `Args(5)` with voltage, which already produces an empty error list.

Finally, the header comment describes synthetic days where only constant irradiance and a quotient vary. I extend it to mention that points can be marked invalid and that the deviation is checked across several quotients, so the file's summary still matches what it contains. Apart from that, the existing tests keep their data and assertions exactly as they are. No check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests for the fault analysis, which compares measured power against irradiance, voltage and
  * temperature series. Synthetic days of five-minute readings are built with a constant irradiance
- * and a chosen power-to-irradiance quotient. The tests then check the detected error types, the
- * median quotients, the energy deviation and the constructor's input checks.
+ * and a chosen power-to-irradiance quotient, and any of their points can be marked invalid. The
+ * tests then check the detected error types, the median quotients with and without invalid
+ * readings, the energy deviation across several quotients and the constructor's input checks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,12 @@
         private static readonly DateTime Morning = new DateTime(2024, 6, 1, 8, 0, 0);
 
         // 120 five-minute values from 08:00 to 17:55.
-        private static Dictionary<DateTime, DataPoint> Day(Func<int, double> value)
+        private static Dictionary<DateTime, DataPoint> Day(Func<int, double> value, Func<int, bool> valid = null)
         {
-            // Every point is valid and lasts five minutes, so a test changes only the values or
-            // the Valid flags it cares about.
+            // Every point lasts five minutes and is valid unless the valid predicate says
+            // otherwise, so a test changes only the values or the Valid flags it cares about.
             return Enumerable.Range(0, 120).ToDictionary(i => Morning.AddMinutes(5 * i),
-                i => new DataPoint { Value = value(i), Valid = true, Duration = TimeSpan.FromMinutes(5) });
+                i => new DataPoint { Value = value(i), Valid = valid == null || valid(i), Duration = TimeSpan.FromMinutes(5) });
         }
 
         /// <summary>
@@ -73,6 +74,23 @@
         }
 
         [Fact]
+        public void AnalyzeIgnoresInvalidIrradianceInMedians()
+        {
+            var args = Args(0);
+            // power quotients 4, 5 and 6 in turn, as above
+            args.PowerValues = Day(i => 800 * (4 + i % 3));
+            // Only the irradiance of the quotient-4 points is valid. If the invalid points were
+            // counted, the median would stay at 5.
+            args.IrrValues = Day(i => 800, i => i % 3 == 0);
+
+            var result = new FaultFinder(args).Analyze();
+
+            Assert.Equal(4, result.Pqa, 9);
+            Assert.Equal(40, result.PowerQuotientsVoltage.Count);
+            Assert.Equal(400, result.Vqa, 9);
+        }
+
+        [Fact]
         public void AnalyzeComparesMeasuredWithExpectedEnergy()
         {
             // A measured quotient of 7.5 against an expected 5 gives 7.5 / 5 − 1 = +50%, reported
@@ -97,6 +115,33 @@
             Assert.Empty(new FaultFinder(Args(5)).Analyze().Errors);
         }
 
+        [Theory]
+        [InlineData(10, 5, 100)]
+        [InlineData(6, 5, 20)]
+        [InlineData(4, 5, -20)]
+        [InlineData(5, 4, 25)]
+        public void EnergyDeviationIsMeasuredOverExpectedQuotient(double measured, int expected, double deviation)
+        {
+            // measured / expected − 1, in percent; 5 against 4 tells it apart from the inverse ratio
+            var args = Args(measured);
+            args.AveragePowerQuotient = expected;
+            var result = new FaultFinder(args).Analyze();
+            // a constant quotient is also its own median
+            Assert.Equal(measured, result.Pqa, 9);
+            Assert.Equal(deviation, result.EnergyDeviation, 9);
+        }
+
+        [Fact]
+        public void TemperatureStandsInForEmptyVoltage()
+        {
+            var args = Args(5);
+            args.UdcValues.Clear();
+            args.TempValues = Day(i => 25);
+            var result = new FaultFinder(args).Analyze();
+            Assert.Empty(result.Errors);
+            Assert.Equal(5, result.Pqa, 9);
+        }
+
         [Fact]
         public void InvalidArgumentsThrow()
         {
@@ -110,6 +155,11 @@
             // against, and is rejected as well.
             noTemperatureOrVoltage.UdcValues.Clear();
             Assert.Throws<ArgumentException>(() => new FaultFinder(noTemperatureOrVoltage));
+
+            var nullVoltageNoTemperature = Args(5);
+            // A missing voltage series is rejected just like an empty one.
+            nullVoltageNoTemperature.UdcValues = null;
+            Assert.Throws<ArgumentException>(() => new FaultFinder(nullVoltageNoTemperature));
         }
     }
 }
